Changing the port of the meet management UDP link accepts a reopen argument but ignores it, so an open link stays on its old port. The link is also fragile: one failed receive or one datagram that cannot be handled ends reception for good, while the service still reports itself open.

A port change that asks for a reopen should move an open link at once and report whether that worked; a closed link stays closed. Opening an already open link should rebind it to the stored port. Reception should last until the link is closed, and text written while it is closed should be dropped.

I start with ChangePort. It takes a port and a reopen argument that defaults to false, but the body only stores the port in _udpPortNumber and returns true. The argument is never read. A caller that passes true is told that all is well while the socket stays bound where it was, and the summary above the method even says that the port waits for the next Open. The signature promises something that the body does not do.

Take a service that is open on port 5000 and a call to ChangePort(5001, true). Under the present lines _udpPortNumber becomes 5001, the result is true, and _listener still receives on 5000. Datagrams sent to 5001 go nowhere. With the new lines the same call closes the socket on 5000, binds one to 5001, starts a receive loop for it and returns true. If 5001 is taken by another process, the result is false and IsOpen is false, so the caller learns the truth.

I could get there by having ChangePort call Close and then Open, but the receive loop does not tolerate that. ReceiveTask loops on the shared _running flag and reads _listener anew on each pass. If a close and an open happen while the loop is busy in ParseData, it comes back to find _running true again and _listener pointing at the new socket. It carries on there beside the loop that Open has just started, and two loops now feed one parser. A quick reopen is exactly what makes this likely, so the ownership of the loop has to be settled first.

The other weakness sits in the same loop. Nothing in ReceiveTask catches anything, and Open discards the task it starts. If ReceiveAsync throws once, or if setting LastReceiveAddress or calling ParseData throws for one datagram, the task faults unseen. The socket stays bound, IsOpen stays true and nothing is read any more. On Windows this needs no exotic cause: a reply sent to a port where nobody listens can come back as a connection reset on the next receive of the same UDP socket.

As a second example, suppose three datagrams arrive and the second makes ParseData throw. Today the first is parsed, the second ends the loop, and the third stays in the socket buffer with IsOpen still true. With the new lines the second is logged as an error and the third is parsed as usual. For a link that carries results and start lists during a meet, losing one message is far better than losing all that follow.

For ownership I drop _running and let the socket itself be the token. ReceiveTask gets its UdpClient as a parameter and runs only while that object is the one in _listener. Closing sets the field to null before closing the socket, and opening stores a different object, so an old loop can never mistake a new connection for its own. A CancellationTokenSource would do the job too, but it would be a second piece of state to keep in step with the socket. Because loops read the field from other threads, I make it volatile.

Opening, closing and moving can be called from different threads, since each public method hands its work to Task.Run. I put them under one lock, so that a close cannot slip between releasing the old socket and storing the new one. The locked parts share two small helpers, one that lets the current socket go and one that binds a fresh one. ChangePort holds the lock while it calls the opening helper, and it tests _listener rather than IsOpen because the field is what the loops go by.

That leaves a moment in which an old loop is still handling a datagram while the new loop receives its first. I do not want to wait for the old loop while closing, because a handler that itself closes the link and waits for the result would then block forever. Instead the handling of each datagram takes a separate lock and checks first that its socket is still current. The new loop waits for the old datagram to finish, and a datagram that was received but not yet handled when the socket went away is dropped. Nothing that holds the connection lock ever asks for the datagram lock, so the two cannot block each other.

When a receive fails there are two cases. If the socket is no longer the current one, the exception is just the way a pending receive ends on close, and the loop stops quietly. Otherwise I log a warning, wait 100 milliseconds and try again. The pause is there for an error that repeats at once, which would otherwise spin and flood the log. The socket stays bound during the pause, so the system goes on buffering what arrives.

Handling errors are caught per datagram around both the address and the parser, because either can throw. The cost is that if setting the address fails, that one datagram is not parsed, though the next one from the same sender is. The base parser may keep partial input between calls. If it does, a throw might leave it in an odd state, and that still has to be checked there; even so, going on is no worse than the silence that follows today.

Opening an already open link changes as well. On the same port, the present Open tries to bind a second socket, fails because its own first socket holds the port, and returns false with IsOpen false although the first loop still runs. After a stored port change it binds the new port but leaves the old socket behind unclosed. Releasing the earlier socket first makes both cases succeed. The price is that a move to an unusable port leaves the link closed rather than back on the old one. I accept that, because the false result and IsOpen say so, and falling back would leave the service on a port other than the one it has stored.

Since _listener is now null while the link is closed, Write needs to cope. Today a write after Close with a known reply address calls Send on a closed client, which throws. With the new lines it copies the field once and sends nothing if there is no socket, just as it already sends nothing before the first datagram. A socket closed between that copy and Send can still throw, as it can now. I leave the reply address alone across a reopen, so requests can go out from the new port straight away.

As for callers, the service is registered as the singleton behind BaseMeetMgmtAlphaService, so its users work through that base type, and no signature they can reach changes. ChangePort without reopen still only stores the port and returns true. With reopen on a closed link it does the same, so a caller that closes, changes the port and then opens gets what it gets now. One that passes true and then calls Open as well simply rebinds once more.

Tests can use loopback sockets. They should pin down that an open service moved with reopen receives on the new port and frees the old one, that reopen on a closed service opens nothing, and that moving to an occupied port returns false. A further test should make one datagram throw inside a Save override and check that the next still arrives. Another should open twice on the same port and expect true, then send a single datagram and see it handled exactly once.

@@ -1,6 +1,7 @@
 /*
  * Talks to a meet management program over UDP. Open binds a UdpClient to the port stored by
- * ChangePort and starts a receive loop. The sender of each datagram becomes the reply address, and
+ * ChangePort and starts a receive loop that belongs to that socket. ChangePort can also move an
+ * open connection to its new port. The sender of each datagram becomes the reply address, and
  * its bytes go to the base class parser, which calls back into the Save overrides. Results and
  * team scores are republished on the event aggregator, and start lists are written to the database
  * once for each active session. When the reply address changes, or the current event and heat
@@ -35,11 +36,24 @@
         /// Sender of the most recent datagram; Write sends its replies here.
         /// </summary>
         private IPEndPoint _lastReceiveAddress;
-        private UdpClient _listener;
-        /// <summary>
-        /// Loop flag for ReceiveTask; Open sets it and Close clears it.
-        /// </summary>
-        private bool _running;
+        /// <summary>
+        /// Held while the socket is opened, closed or moved, so that these never overlap.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Held while a datagram is handled, so that the loops of an old and a new socket never
+        /// use the parser at the same time.
+        /// </summary>
+        private readonly object _datagramLock = new object();
+        /// <summary>
+        /// Pause after a failed receive, so that a lasting error does not make the loop spin.
+        /// </summary>
+        private static readonly TimeSpan _receiveRetryDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Socket in use, or null while closed. Each ReceiveTask runs only as long as its own
+        /// socket is the one stored here.
+        /// </summary>
+        private volatile UdpClient _listener;
         private int _udpPortNumber;
 
         public MeetMgmtAlphaUdpService_Timer(
@@ -90,15 +104,19 @@
         }
 
         /// <summary>
-        /// Only records the port; it takes effect at the next Open, which binds a new UdpClient to
-        /// it.
+        /// Records the port for the next Open. With reopen set, an open connection moves to the
+        /// port at once, and the result tells whether that worked; if it did not, the connection
+        /// is closed. A closed connection stays closed.
         /// </summary>
         public override Task<bool> ChangePort(int port, bool reopen = false)
         {
             return Task.Run(() =>
             {
-                _udpPortNumber = port;
-                return true;
+                lock (_connectionLock)
+                {
+                    _udpPortNumber = port;
+                    return !reopen || _listener == null || OpenListener();
+                }
             });
         }
 
@@ -108,11 +126,12 @@
             {
                 try
                 {
-                    // Clears the loop flag before closing the socket so ReceiveTask stops looping.
-                    _running = false;
-                    _listener?.Close();
+                    lock (_connectionLock)
+                    {
+                        CloseListener();
+                        this.IsOpen = false;
+                    }
                     _logger.LogInformation(@"Close: SUCCESS");
-                    this.IsOpen = false;
                     return true;
                 }
                 catch (Exception ex)
@@ -122,6 +141,18 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Lets go of the current socket, if any. The caller holds _connectionLock.
+        /// </summary>
+        private void CloseListener()
+        {
+            // The field is cleared before the socket is closed, so the ReceiveTask of this socket
+            // can tell a wanted close from a failed receive.
+            var listener = _listener;
+            _listener = null;
+            listener?.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -133,9 +164,10 @@
                 _eventAggregator.GetEvent<CurrentEventHeatChangedEvent>().Unsubscribe(_eventHeatChangedSubscription);
                 _eventHeatChangedSubscription?.Dispose();
 
-                _listener?.Close();
-                _listener?.Dispose();
-                _listener = null;
+                lock (_connectionLock)
+                {
+                    CloseListener();
+                }
             }
         }
 
@@ -154,40 +186,99 @@
         {
             return Task.Run(() =>
             {
+                lock (_connectionLock)
+                {
+                    return OpenListener();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current socket, if any, with one bound to the stored port. The caller holds
+        /// _connectionLock.
+        /// </summary>
+        private bool OpenListener()
+        {
+            try
+            {
+                // The earlier socket goes first, because it may hold the very port to bind.
+                CloseListener();
+
+                // Binds to the port last given to ChangePort. If none was given, the field is
+                // 0 and the system picks a free port.
+                var listener = new UdpClient(_udpPortNumber);
+                _listener = listener;
+                listener.EnableBroadcast = true;
+                listener.DontFragment = false;
+
+                // The receive loop runs on its own task, so Open returns without waiting for
+                // data.
+                _ = Task.Run(() => ReceiveTask(listener));
+                _logger.LogInformation(@"Open: SUCCESS");
+                this.IsOpen = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CloseListener();
+                _logger.LogInformation(@"Open: ERROR " + ex.Message);
+                this.IsOpen = false;
+                return false;
+            }
+        }
+
+        private async Task ReceiveTask(UdpClient listener)
+        {
+            while (ReferenceEquals(listener, _listener))
+            {
+                UdpReceiveResult recv;
                 try
                 {
-                    // Binds to the port last given to ChangePort. If none was given, the field is
-                    // 0 and the system picks a free port.
-                    _listener = new UdpClient(_udpPortNumber);
-                    _listener.EnableBroadcast = true;
-                    _listener.DontFragment = false;
-
-                    _running = true;
-                    // The receive loop runs on its own task, so Open returns without waiting for
-                    // data.
-                    _ = Task.Run(ReceiveTask);
-                    _logger.LogInformation(@"Open: SUCCESS");
-                    this.IsOpen = true;
-                    return true;
+                    recv = await listener.ReceiveAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogInformation(@"Open: ERROR " + ex.Message);
-                    this.IsOpen = false;
-                    return false;
-                }
-            });
-        }
-
-        private async Task ReceiveTask()
-        {
-            while (_running)
-            {
-                // LastReceiveAddress is set before parsing, so any reply written while parsing
-                // goes back to this sender.
-                var recv = await _listener.ReceiveAsync().ConfigureAwait(false);
-                LastReceiveAddress = recv.RemoteEndPoint;
-                ParseData(recv.Buffer);
+                    // Closing the socket ends a pending receive with an exception; that is the
+                    // normal end of this loop.
+                    if (!ReferenceEquals(listener, _listener))
+                    {
+                        break;
+                    }
+
+                    // Any other failure, such as a reset caused by an unreachable reply address,
+                    // leaves the socket usable.
+                    _logger.LogWarning(ex, @"ReceiveTask: ERROR " + ex.Message);
+                    await Task.Delay(_receiveRetryDelay).ConfigureAwait(false);
+                    continue;
+                }
+                HandleDatagram(listener, recv);
+            }
+        }
+
+        /// <summary>
+        /// Handles one datagram. A failure is logged and costs only this datagram. A datagram whose
+        /// socket has been closed or replaced in the meantime is dropped.
+        /// </summary>
+        private void HandleDatagram(UdpClient listener, UdpReceiveResult recv)
+        {
+            lock (_datagramLock)
+            {
+                if (!ReferenceEquals(listener, _listener))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // LastReceiveAddress is set before parsing, so any reply written while parsing
+                    // goes back to this sender.
+                    LastReceiveAddress = recv.RemoteEndPoint;
+                    ParseData(recv.Buffer);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, @"HandleDatagram: ERROR " + ex.Message);
+                }
             }
         }
 
@@ -234,10 +325,12 @@
             // ASCII encoding turns any character outside 0–127 into '?'.
             byte[] byteMessage = System.Text.Encoding.ASCII.GetBytes(text);
             // Nothing is sent until a datagram has arrived, because until then there is no address
-            // to reply to.
-            if (LastReceiveAddress != null)
-            {
-                _listener.Send(byteMessage, byteMessage.Length, LastReceiveAddress);
+            // to reply to. While the connection is closed there is no socket, and the text is
+            // dropped as well.
+            var listener = _listener;
+            if (listener != null && LastReceiveAddress != null)
+            {
+                listener.Send(byteMessage, byteMessage.Length, LastReceiveAddress);
             }
         }
     }
